Matching a JSON query array against a recorded body depends on the order of the items. When one query item is less specific than another, it can take the only content item that the more specific one fits. The query is then rejected, although every query item could have had a content item of its own. Array items are meant to match in any order, so a recorded response can be missed for no visible reason. An array should count as contained whenever such a pairing exists. Queries that match today must still match, and one content item must never serve two query items.

The array branch copies the content items into a list, walks the query items in order, and gives each one the first remaining content item that contains it. That item is removed at once and the choice is never revisited. If a later query item finds nothing left that fits, the whole array is reported as not contained.

That would be sound if matching were plain equality, because equal items are interchangeable. It isn't: the test is a subset test, where a query object only has to find its own properties in the content. A vague query item can therefore fit several content items while a precise one fits a single item, and the first-come rule lets the vague one take it.

The smallest case I can think of is the query [{"a":1},{"a":1,"b":2}] against the content [{"a":1,"b":2},{"a":1}]. Under the present lines {"a":1} fits the first content item, which is removed. The second query item is then compared only with {"a":1}, lacks "b", and the result is false. With the two query items swapped, {"a":1,"b":2} takes the first content item, {"a":1} takes the other, and the result is true. The same two requirements get two answers.

This contradicts the description at the top of the file, which says that each query array item must match a different content item in any order. It also matters beyond the array itself, since the same description says that an empty string comes back when the comparers are not found. Someone writing a query gets nothing back and has no hint that reordering their items would help.

Sorting the query items so that the most specific come first is tempting, but it isn't a real fix. Specificity is not a total order: {"a":1} and {"b":2} can overlap on one content item without either being stricter than the other. Any count of properties I sort by can still be defeated by a suitable content array, so the failure would just become rarer and harder to explain.

Plain backtracking over the remaining items would be correct, but the number of assignments it tries can explode when many items look alike and no pairing exists. Recorded bodies may well hold long lists of similar objects, so I want something with a polynomial bound. This is the standard problem of pairing two sets under a compatibility relation, and the standard answer is to let an item that finds its candidates taken push an earlier item over to another candidate.

So I first work out, for each query item, the positions of all content items that contain it. If an item has no such position, no pairing can exist and the answer is false straight away. Otherwise I pair the items one by one. The search for an item looks at its candidates, takes one that is free, and where a candidate is already held goes on to look for another place for the holder. When a free position turns up, the chain of moves is applied from that end back to the item that started it.

On the example, the first query item has candidates 0 and 1 and the second has only 0. The first takes position 0. The second reaches position 0, finds it held by the first, and the search continues from there: position 0 has already been reached, but position 1 is free. The first item moves to position 1, the second gets position 0, and the result is true. Swapping the query items gives true as well, so order stops mattering.

The opposite guarantee has to survive too. For the query [1,1] against the content [1,2], both query items have only position 0 as a candidate. The present code gives false because the second 1 finds only 2 left. In the new code the first 1 takes position 0, the second reaches it, the holder has nowhere else to go, and the search runs dry, so the result is still false. Each content position has at most one holder at any time, which is what keeps one item from serving two.

No array that matches today stops matching. A successful first-come walk is itself a valid pairing, and the new search finds a pairing whenever there is one. Results can only move from false to true, and only where the old choice was an unlucky one. That also holds for arrays inside arrays, because the candidate test goes through the same recursive containment check, so an inner array that now matches can only add candidates to the outer level. An empty query array still gives true, since there is nothing to pair.

I do the search with a queue rather than by recursion. A recursive version is a little shorter, but with many identical items and one too few places the chain of displaced holders can grow as long as the query array, and I don't want a long list to exhaust the stack where today it simply answers false. Each content position is reached at most once per search, so the loop always ends.

The price is that every query item is now compared with every content item, where the present loop stops at the first fit. For arrays of the size one would write in a query that is a modest cost, and collecting the positions once means the deep comparison isn't repeated while holders are moved around. That matters most for nested arrays, where repeated comparisons would multiply at each level.

I know that the program keeps the service in a static readonly field of a factory, so one instance is shared. The pairing must therefore not leave anything behind on the object. All the bookkeeping lives in locals of static methods, and nothing is written to the tokens, so calls don't influence each other. The signature of the public containment check stays as it is, and I extend its documentation and the description at the top so that both state the rule that now holds.

Tests should pin the example in both query orders, and the [1,1] against [1,2] case as the guard against reuse. I'd add a longer chain, where placing the last of three items forces two earlier ones to move: {"a":1}, {"b":1} and {"a":1,"c":1} against [{"a":1,"b":1,"c":1},{"a":1,"b":1},{"b":1}]. The first two take positions 0 and 1, and the third fits only position 0, so the first must move to 1 and the second to 2. A nested array with the same overlap, and one where two precise items compete for a single content item and must still fail, would complete the set.

@@ -3,8 +3,9 @@
  * the recorded request and response bodies, and returns an empty string otherwise. IsMatch checks
  * the input comparer against RequestBody and the output comparer against ResponseBody. A side with
  * no JSON query adds no condition. IsContained performs the subset test: each query object
- * property must exist in the content with a matching value, each query array item must match a
- * different content item in any order, and scalars must be deeply equal.
+ * property must exist in the content with a matching value, each query array item must be paired
+ * with a content item of its own in any order, and scalars must be deeply equal. An array is
+ * contained whenever such a pairing exists, whatever the order of the items on either side.
  */
 using Newtonsoft.Json.Linq;
 
@@ -76,12 +77,32 @@
         return IsContained(query, content);
     }
 
+    // Returns the positions of all content items that contain the query item.
+    private static List<int> FindCandidates(JToken queryItem, JArray contentArray)
+    {
+        var candidates = new List<int>();
+
+        for (var index = 0; index < contentArray.Count; index++)
+        {
+            if (IsContained(queryItem, contentArray[index]))
+            {
+                candidates.Add(index);
+            }
+        }
+
+        return candidates;
+    }
+
     /// <summary>
     /// Checks if a JSON query is contained in the JSON content.
     /// </summary>
     /// <param name="query">Query content.</param>
     /// <param name="content">Response content.</param>
     /// <returns>Is comparer json valid in response.</returns>
+    /// <remarks>
+    /// The order of array items never affects the result, also when a query item fits several
+    /// content items.
+    /// </remarks>
     public static bool IsContained(JToken query, JToken content)
     {
         if (query == null && content == null)
@@ -137,32 +158,7 @@
                     return false;
                 }
 
-                // The copy lets each content item be consumed once. For example, the query [1,1]
-                // against the content [1,2]: the first 1 takes content 1, and the second 1 finds
-                // only 2, so the result is false.
-                var remainingContentItems = new List<JToken>(contentArray);
-
-                foreach (var item in queryArray)
-                {
-                    var matched = false;
-
-                    for (var index = 0; index < remainingContentItems.Count; index++)
-                    {
-                        if (IsContained(item, remainingContentItems[index]))
-                        {
-                            remainingContentItems.RemoveAt(index);
-                            matched = true;
-                            break;
-                        }
-                    }
-
-                    if (!matched)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return AreItemsContained(queryArray, contentArray);
 
             default:
                 // Scalar tokens, and any other type not handled above, are compared by value with
@@ -170,4 +166,83 @@
                 return JToken.DeepEquals(query, content);
         }
     }
+
+    // Checks if every query item can be paired with a content item of its own. For example, the
+    // query [1,1] is not contained in [1,2], because both query items need the same content item.
+    private static bool AreItemsContained(JArray queryArray, JArray contentArray)
+    {
+        var candidates = new List<List<int>>();
+
+        foreach (var item in queryArray)
+        {
+            var itemCandidates = FindCandidates(item, contentArray);
+
+            if (itemCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            candidates.Add(itemCandidates);
+        }
+
+        // Maps the position of a content item to the position of the query item that holds it.
+        var holders = new Dictionary<int, int>();
+
+        for (var queryIndex = 0; queryIndex < candidates.Count; queryIndex++)
+        {
+            if (!TryPair(queryIndex, candidates, holders))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Pairs one more query item, moving earlier query items to other candidates when needed.
+    private static bool TryPair(int queryIndex, List<List<int>> candidates, Dictionary<int, int> holders)
+    {
+        // reachedFrom maps a content item to the query item that would take it, and displacedFrom
+        // maps a query item to the content item that it would give up.
+        var reachedFrom = new Dictionary<int, int>();
+        var displacedFrom = new Dictionary<int, int>();
+        var pending = new Queue<int>();
+        pending.Enqueue(queryIndex);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            foreach (var contentIndex in candidates[current])
+            {
+                if (!reachedFrom.TryAdd(contentIndex, current))
+                {
+                    continue;
+                }
+
+                if (holders.TryGetValue(contentIndex, out var holder))
+                {
+                    displacedFrom[holder] = contentIndex;
+                    pending.Enqueue(holder);
+                    continue;
+                }
+
+                // A free content item ends the search. The moves are applied from here back to
+                // queryIndex, which holds nothing yet and so is never displaced.
+                var target = contentIndex;
+                int taker;
+
+                do
+                {
+                    taker = reachedFrom[target];
+                    holders[target] = taker;
+                }
+                while (displacedFrom.TryGetValue(taker, out target));
+
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
